Settings classes that use IAutomateSerialization silently lose state held in a base class. Private fields declared there, including those behind auto-properties, are never saved, so they come back at their defaults after loading. If a derived class hides an inherited field under the same name, saving throws an ArgumentException instead.

All instance fields declared between the concrete class and Settings should survive a round trip, each in its own place even when names repeat. Private base class fields marked NonSerialized should stay out. Names already used in saved data must not change, and existing saved settings must still load.

The automatic path in both callbacks asks this.GetType().GetFields for public and non-public instance fields and treats the answer as the complete state of the object. It is not. Reflection returns inherited fields through a derived type only when they are not private. A private field of a base class is simply missing from the array, whatever binding flags are given, and nothing signals the omission.

Take a base class Demo.ServerSettings with a private int timeout that starts at 30, and a concrete class deriving from it with a private int retries that starts at 3. A user sets them to 90 and 5. The present loop puts one entry into data, "retries" with 5. After loading into a fresh object retries is 5 and timeout is 30. The setting has reverted without an exception, which is the worst way for a settings class to fail. An auto-property in the base class suffers the same fate, since its backing field is private.

The second failure comes from the same assumption. A protected int limit in the base class and a new int limit in the concrete class are both in the array, under the same Name. The loop calls data.Add with "limit" twice, and the second call throws ArgumentException. The reading side has the same trap in mappings.Add. So a perfectly legal hierarchy cannot be saved at all, and a bare field name is not enough to identify a field across several classes.

I want one place that decides which fields are stored and under what key, because the writer and the reader must agree exactly. Today each builds its own array with the same flags, and widening both separately would invite them to drift apart. GetFieldsByKey returns a dictionary from key to FieldInfo; the write loop walks it, and the reader uses it directly as mappings.

To find the private fields I walk from the runtime type up through BaseType and ask each level for its own fields with DeclaredOnly. The alternative is to keep the present GetFields call and append the missing private fields afterwards, but that leaves the hidden-field case dependent on the order in which reflection lists things, and that order is not guaranteed. Walking upward settles it: the most derived field is always met first and takes the plain name.

The keys need care because they are the stored format. Every field that can be saved today has its bare name as its key, and that must stay. A field of the runtime type, or a non-private inherited one whose name is still free, therefore keeps its plain name. An inherited private field always gets a key that includes its declaring type, and so does a non-private field whose name a more derived class has taken. With the first example the data becomes "retries" with 5 and "Demo.ServerSettings.timeout" with 90, and both values return. With limit at 20 in the concrete class and 10 in the base, the entries are "limit" with 20 and "Demo.ServerSettings.limit" with 10.

I considered giving an inherited private field the bare name whenever nothing else uses it. The keys would be shorter, but adding a field of that name to the derived class later would send the old stored value to the wrong field. Always qualifying avoids that. The price is that renaming or moving the base class orphans those stored values, much as renaming a field orphans its value now. I accept that, and the comment on the key says where the name comes from.

Generic base classes need one more step. The FullName of a constructed generic type spells out its type arguments with their assembly names and versions, so a key built from it could change when a referenced assembly does. I use the generic type definition instead. A definition cannot appear twice in one inheritance chain, so the key still identifies a single field. The dot in the key also keeps it apart from ordinary field names, which cannot contain one in C#.

The walk goes past Settings, because non-private fields declared further up are already reported by the present call and should go on being stored. Private fields at Settings or above are another matter: they would belong to the serialization base, and restoring them as user settings would be wrong. The IsSubclassOf test leaves them out, as they are left out today. It is false for Settings itself too, which is the boundary I want.

Private base fields marked NonSerialized are skipped as well. They are absent from the stream today, and their author has said that they do not belong there; starting to write a lock object or a cached handle could make a working save fail. Fields that are already stored despite the attribute continue to be stored, because dropping them would alter what existing classes save. The asymmetry is deliberate and deserves its comment. What remains is a risk with unmarked private base fields: their values now reach the writer, and a type it cannot handle would probably fail there. That should be checked against the existing settings classes.

Compatibility then follows from matching by name. An older stream has no qualified keys, so the private base fields keep the values they already had, which is exactly what happens to them now. No version bump is needed, since the automatic path ignores the version when reading. In the other direction, a reader that does not know a key skips it, as the comment by the lookup says, so the extra entries should not disturb an older build. The comments about keys and stored fields have to describe the new rule, including the one at the top of the source.

A test should round trip a two-level hierarchy with a private base field, an auto-property in the base and a hidden protected field, using distinct non-default values so that a swap shows up. It should also confirm that a NonSerialized private base field keeps its default, that a generic base class restores its private state, and that a dictionary holding only bare names still loads. The last case matters most, because it protects data that users already have.

@@ -1,9 +1,9 @@
 /*
  * Base class for settings objects written with the fast serializer: a uint Version comes first,
  * then the payload from SerializeObjectDataCallback. Subclasses either override both callbacks and
- * Version, or implement IAutomateSerialization. In the second case, every instance field that
- * reflection reports for the runtime type is written as a name-to-value dictionary and read back
- * by name.
+ * Version, or implement IAutomateSerialization. In the second case, the instance fields of the
+ * runtime type and of its base classes, private ones included, are written as a key-to-value
+ * dictionary and read back by key. GetFieldsByKey decides which fields take part and under what key.
  */
 using System;
 using PellaLor.Common.IO;
@@ -32,13 +32,11 @@
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
 
-                // Values are keyed by field name, so reading back matches fields by name rather
+                // Values are keyed by name, so reading back matches fields by name rather
                 // than by position, and fields may be reordered between versions.
-                FieldInfo[] fields = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-
-                for (int i = 0, n = fields.Length; i != n; i++)
+                foreach (KeyValuePair<string, FieldInfo> field in GetFieldsByKey())
                 {
-                    data.Add(fields[i].Name, fields[i].GetValue(this));
+                    data.Add(field.Key, field.Value.GetValue(this));
                 }
 
                 writer.Write(data);
@@ -47,6 +45,47 @@
             {
                 throw new NotImplementedException("Class does not inherit from IAutomateSerialization - override SerializeObjectDataCallback(), DeserializeObjectDataCallback() and Version");
             }
+        }
+
+        /// <summary>
+        /// Collects the fields that the automatic path stores, each under its key in the stream.
+        /// </summary>
+        private Dictionary<string, FieldInfo> GetFieldsByKey()
+        {
+            Dictionary<string, FieldInfo> fieldsByKey = new Dictionary<string, FieldInfo>();
+            Type runtimeType = this.GetType();
+
+            // Reflection does not report private fields of base classes through a derived type, so
+            // every level is asked for its own. Going upwards, the most derived field of a name
+            // is met first and gets the plain name as its key.
+            for (Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                FieldInfo[] declared = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                for (int i = 0, n = declared.Length; i != n; i++)
+                {
+                    FieldInfo field = declared[i];
+                    bool inheritedPrivate = field.IsPrivate && type != runtimeType;
+
+                    // Private state of the serialization base classes is not a setting. The
+                    // NonSerialized mark counts only here: other fields are stored regardless.
+                    if (inheritedPrivate && (field.IsNotSerialized || !type.IsSubclassOf(typeof(Settings))))
+                    {
+                        continue;
+                    }
+
+                    if (inheritedPrivate || fieldsByKey.ContainsKey(field.Name))
+                    {
+                        fieldsByKey.Add(GetQualifiedKey(field), field);
+                    }
+                    else
+                    {
+                        fieldsByKey.Add(field.Name, field);
+                    }
+                }
+            }
+
+            return fieldsByKey;
         }
 
         public override void DeserializeObjectData(SerializationReader reader)
@@ -60,17 +99,11 @@
         {
             if (this is IAutomateSerialization)
             {
-                Dictionary<string, FieldInfo> mappings = new Dictionary<string, FieldInfo>();
-
-                FieldInfo[] fieldsDb = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-
-                for (int i = 0, n = fieldsDb.Length; i != n; i++)
-                {
-                    mappings.Add(fieldsDb[i].Name, fieldsDb[i]);
-                }
+                Dictionary<string, FieldInfo> mappings = GetFieldsByKey();
 
                 // Names absent from the current class are skipped. Fields not found in the stream
-                // keep whatever values they already had.
+                // keep whatever values they already had; in older streams that includes the private
+                // fields of base classes.
                 Dictionary<string, object> deserialized = reader.ReadDictionary(new Dictionary<string, object>());
 
                 foreach (string key in deserialized.Keys)
@@ -91,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Key for a field whose plain name may belong to another class of the hierarchy. It holds
+        /// the name of the declaring class, so renaming that class orphans the stored value.
+        /// </summary>
+        private static string GetQualifiedKey(FieldInfo field)
+        {
+            Type type = field.DeclaringType;
+
+            // The full name of a constructed generic type contains assembly versions.
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+
+            return type.FullName + "." + field.Name;
+        }
+
         protected Settings() { }
 
         /// <summary>
@@ -106,7 +156,8 @@
 
         /// <summary>
         /// Defaults to 0. The automatic path ignores the version on read, so overriding it matters
-        /// only for classes with their own callbacks.
+        /// only for classes with their own callbacks. Streams with and without the private fields of
+        /// base classes therefore share a version.
         /// </summary>
         public virtual uint Version
         {
